The token record can hold a raw JWT and parse it, but it gives no way to ask when the token runs out or whether it already has. Any code that wants to refresh an access token before use, or to reject a stale enrollment token, has to parse the JWT itself and read the exp claim. Each such caller then decides again what a missing token or a missing claim means. The record should answer both questions directly: the expiry time, and whether the token is expired now or at a given moment, with optional clock-skew grace. The debug dump should show the same information.

BaseToken stores RawToken and TokenStatus and offers ConvertToJwtObject, which builds a fresh JsonWebToken on each call. It returns null when the text is empty or when the constructor throws. Beyond that, the only use it makes of the parsed token is DebugLogJWTValues, which writes header and claim fields and the encoded and decoded segments under a "JWT" scope. Nothing exposes the exp claim. A JWT-carrying value object is mostly asked one practical question, "can I still use this?", and this one cannot answer it.

The need follows from the record's own job. AccessToken, RefreshToken and EnrollmentToken all derive from BaseToken, and each of them has an expiry in its payload. Without a shared helper, every caller that holds one of these has to call ConvertToJwtObject, null-check it, read ValidTo, remember that JsonWebToken reports a missing exp as DateTime.MinValue, and choose a skew policy. Those rules belong in one place, and the base record is that place, because it already owns parsing.

I'll add three public members. GetExpiresAtUtc returns a nullable DateTime. It is null when the token is missing or unparsable, when there is no exp claim (ValidTo equals DateTime.MinValue), or when reading ValidTo throws on a malformed claim. That last case follows the defensive catch already in ConvertToJwtObject. IsExpiredAt takes an explicit UTC instant and a TimeSpan of clock skew. IsExpired takes only the skew, defaulting to zero, and passes DateTime.UtcNow. Taking the instant as a parameter makes the rule testable without depending on the wall clock, and the convenience method covers the common call.

I could have had the helper update TokenStatus, for example by moving it to some expired state. I don't. The constructor's comment says plainly that RawToken and TokenStatus are set separately and nothing keeps them in step, and I don't want a query method to start mutating state. I also don't know which enumeration members besides Missing exist. Leaving TokenStatus alone keeps every current result as it is. Nor do I touch ToString or PrintMembers. The derived records chain through base.PrintMembers, so adding members there would change the text every token prints.

A token with no readable expiry counts as expired in IsExpiredAt. Nothing proves such a token is still valid, so treating it as usable would be the riskier default. A caller that needs to tell "no exp claim" apart from "expired" can call GetExpiresAtUtc and check for null. As with ConvertToJwtObject, a missing token and an unparsable one still look the same from outside. I'll say so in the doc comments rather than pretend otherwise.

The comparison is expiresAt <= utcNow - clockSkew. A token whose exp equals the instant counts as expired, which matches the usual reading of exp as the moment validity ends. A negative skew would quietly shorten the grace, so I reject it with ArgumentOutOfRangeException instead of guessing what it means. I subtract the skew from utcNow rather than adding it to the expiry. A very large exp could push the sum past DateTime.MaxValue, while subtracting a sane skew from now cannot underflow. DateTime comparison ignores Kind, so the doc asks for a UTC instant. ValidTo already comes back in UTC.

Two examples. A token whose exp is 1700000000 expires at 2023-11-14 22:13:20 UTC. Today no member reports this. Under the new lines, IsExpiredAt at 22:13:00 with zero skew gives false. At exactly 22:13:20 it gives true, because the check is inclusive. At 22:13:40 with a 30-second skew, now minus skew is 22:13:10, which is earlier than the expiry, so the result is false. For a fresh BaseToken with an empty RawToken, GetExpiresAtUtc gives null and IsExpired gives true.

The debug dump gains two lines, EXPIRES-AT and EXPIRED, so a developer can see the expiry next to the other fields. I use GetExpiresAtUtc instead of reading jwtToken?.ValidTo. That keeps the MinValue-as-missing rule in one place and avoids a throw inside the logging scope. Because of the null-conditional calls, the arguments are never evaluated when the logger is null, so the no-op behaviour holds. The method's comment currently says an unparsable token logs every value as null, and that stops being true: EXPIRED will log true. I'll reword that comment, and I'll extend the file header so it mentions the expiry queries.

Nothing callers pass today changes meaning. The constructor, ConvertToJwtObject, ToString and PrintMembers keep their signatures and output, and the derived records' overrides of ToString and PrintMembers keep compiling as they are. The Conditional("DEBUG") attribute still removes the whole dump, new lines included, from release builds. System is already imported for DateTime and TimeSpan, and ValidTo belongs to the JsonWebToken type the file already uses, so no new import is needed.

Tests should pin down these cases:
- GetExpiresAtUtc is null for an empty RawToken, for garbage text, and for a well-formed token without exp.
- It returns the exact UTC instant for a token with exp.
- IsExpiredAt is false one second before exp and true exactly at exp and after it.
- A positive skew delays the expiry by the skew.
- A negative skew throws.
- IsExpiredAt returns true when there is no exp claim.
- A derived record such as AccessToken returns the same results, since it inherits these members unchanged.

@@ -2,7 +2,8 @@
  * Holds a raw JWT string and a status, and parses the string on demand into a JsonWebToken that
  * the debug logger reads field by field. Derived token records extend the same ToString and
  * PrintMembers chain, so each prints its own type name followed by the base members and then its
- * own.
+ * own. The record can also report when its token expires and whether it has expired at a given
+ * moment, with optional clock-skew grace, without callers reading the exp claim themselves.
  */
 using System;
 using System.Diagnostics;
@@ -54,8 +55,62 @@
         }
 
         /// <summary>
+        /// Reads the exp claim of RawToken as a UTC time. It returns null when the token is missing
+        /// or unparsable, when it carries no exp claim (reported by JsonWebToken as
+        /// DateTime.MinValue), or when reading the claim throws.
+        /// </summary>
+        public DateTime? GetExpiresAtUtc()
+        {
+            var jwtToken = ConvertToJwtObject();
+            if (jwtToken == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                var validTo = jwtToken.ValidTo;
+                return validTo == DateTime.MinValue ? null : (DateTime?)validTo;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the token has expired at the given UTC instant, allowing clockSkew of grace
+        /// after the exp claim. An expiry equal to the instant counts as expired. A token without a
+        /// readable expiry also counts as expired, since nothing shows it is still valid.
+        /// </summary>
+        public bool IsExpiredAt(DateTime utcNow, TimeSpan clockSkew)
+        {
+            if (clockSkew < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(clockSkew), "Clock skew must not be negative.");
+            }
+
+            var expiresAt = GetExpiresAtUtc();
+            if (expiresAt == null)
+            {
+                return true;
+            }
+
+            return expiresAt.Value <= utcNow - clockSkew;
+        }
+
+        /// <summary>
+        /// Same as IsExpiredAt, measured against the current UTC time.
+        /// </summary>
+        public bool IsExpired(TimeSpan clockSkew = default)
+        {
+            return IsExpiredAt(DateTime.UtcNow, clockSkew);
+        }
+
+        /// <summary>
         /// Calls to this method are dropped from builds that lack the DEBUG symbol. A null logger
-        /// turns every line into a no-op, and an unparsable token logs each value as null.
+        /// turns every line into a no-op. An unparsable token logs each field as null and is
+        /// reported as expired.
         /// </summary>
         [Conditional("DEBUG")]
         public void DebugLogJWTValues(ILogger logger)
@@ -73,6 +128,8 @@
                 logger?.LogInformation("ACTOR: {actor}", jwtToken?.Actor);
                 logger?.LogInformation("ISSUER: {issuer}", jwtToken?.Issuer);
                 logger?.LogInformation("ISSUED-AT: {issuedAt}", jwtToken?.IssuedAt);
+                logger?.LogInformation("EXPIRES-AT: {expiresAt}", GetExpiresAtUtc());
+                logger?.LogInformation("EXPIRED: {expired}", IsExpired());
                 logger?.LogInformation("IS-SIGNED: {isSigned}", jwtToken?.IsSigned);
                 logger?.LogInformation("CIPHERTEXT: {ciphertext}", jwtToken?.Ciphertext);
                 logger?.LogInformation("AUTH-TAG: {authTag}", jwtToken?.AuthenticationTag);
